During a channel fill, the extra DAC counts earned by earlier stabilize attempts are meant to give each refill a slightly stronger start. Today they are added again every time the fill monitor raises the DAC, so after many attempts flow climbs far faster than the projected time to target calls for. Attempts from an earlier start of the same step also carry over into a restarted fill, affecting both its flow and its attempt limit. Monitor increases should be exactly the intended size, the refill bonus should count once per flow tier load, and a restarted fill should begin with no attempts.

The DAC value for a fill has two sources. When a flow tier is selected, SetFlow loads that tier's calibrated setting, and while the tier runs, the fill monitor can nudge the value upward after each completed 30-second window. Both go through SetCurrentDAC, and that method does more than store: for any positive input it adds half of _StabilizeAttempts, by integer division, before capping at 255.

For a tier load that addition makes sense. If the channel has sagged and been refilled several times, starting slightly above the calibrated value is a reasonable correction. A setting of 100 after 5 attempts becomes 102, which is a modest push, and it is applied to a number that has no push in it yet.

For the monitor it is wrong. The monitor passes in the current DAC plus a step, and the current DAC already contains the bonus from the tier load. The method cannot tell, so it adds the bonus again, and it does so in every window that raises the DAC. The comment in the monitor even spells out the effect: a DAC of 100 with 4 attempts and no measurable rise becomes 112, where the step itself is only 10. The next window with no rise gives 124 where 120 is wanted.

The error grows with the number of attempts, which is the worst direction. The attempt limit is 40, and at 40 attempts the bonus is 20 counts. A stalled window then moves the DAC by 30 instead of 10, so two thirds of the movement has nothing to do with the measured rise rate. A channel with that many attempts is most likely sitting close to its target and sagging slightly, exactly where a fast climb in flow risks overshoot.

The cause is that one method does two jobs, storing a value and correcting a calibrated setting. I separate them. SetCurrentDAC keeps the clamping, the early return for an unchanged nonzero value and the log message, but adds nothing of its own. A new SetTierDAC takes the calibrated setting, adds the bonus and passes the sum on. The four tier cases in SetFlow call the new method, and the monitor keeps calling SetCurrentDAC, so its steps arrive at their stated size.

I consider having the monitor subtract the bonus before it calls the setter. That gives the right number, but it leaves the hidden addition in place and spreads the divisor over two methods. A flag parameter on SetCurrentDAC would work as well, but then every caller has to know about a rule that concerns only tier loads. Dropping the bonus altogether would discard a correction that is plainly deliberate, since StartStabilizeTimer documents it. Two methods with one job each is the smallest arrangement that says what is meant.

The same counter has a second fault. Start puts the state machine back to Initialize, clears the below-target count and stops both timers, yet its comment states that _StabilizeAttempts is not reset. If the step is started again on the same instance, the first tier load carries a bonus earned by the previous fill. With 6 attempts left over, a setting of 100 opens at 103 although the new fill has not stabilized once. Setting the counter to zero in Start makes it open at 100.

That reset has one more visible effect, and I want it to be explicit. The counter also feeds the limit of 40 after which channels other than 1 and 7 finish without waiting. A restarted fill therefore gets the full allowance instead of what the earlier start left over, 40 rather than 34 in the same example. I think this is the right reading of a limit on attempts for a fill, and resetting only the bonus would need a second counter for no benefit.

Zero needs care. Today a nonpositive input becomes 0 and receives no bonus, so a tier calibrated to 0 keeps the flow off, and StopFlow must be able to write a true zero. SetTierDAC therefore passes a zero setting straight through, and SetCurrentDAC still stores zero without the early return. Negative input still clamps to 0. I guard the bonus on the setting and not on the sum, because otherwise a zero setting with 2 attempts would open the controller at 1.

The top of the range behaves as before. A setting of 250 with 20 attempts sums to 260 and is stored as 255, and a monitor step from 250 by 10 also ends at 255. Once the value sits at 255, a further step clamps to the same number and returns early. The sum is computed as an int, so it cannot wrap before the clamp. The divisor becomes a named constant, since it now describes a rule about attempts and no longer a detail inside a setter.

Four comments stop being true and have to follow: the one in SetCurrentDAC about the added attempts, the one in Start about the counter, the one in StartStabilizeTimer that says later DAC values rise through SetCurrentDAC, and the worked example in the monitor. The constructor is untouched, so CoreViewModel, which builds this step with the run parameters and an event name, is unaffected. One practical consequence remains: a stalled refill after many attempts now ramps more slowly than it did. If that proves too slow on an instrument, the monitor's own steps are the place to tune it.

A test should pin a tier load and a monitor window separately. With 5 attempts, loading a setting of 100 gives 102, as it does now. With a DAC of 100, 4 attempts and no rise over a window, the next value is 110 and the one after that 120. A setting of 0 stays 0 with any number of attempts, and values above 255 are stored as 255. Finally, starting the step again after several attempts should load the bare calibrated setting first.

@@ -42,6 +42,12 @@
       MAX_STABILIZE_ATTEMPTS = 40;
 
     /// <summary>
+    /// Number of stabilize attempts that add one count to the DAC value a flow tier starts from.
+    /// See SetTierDAC.
+    /// </summary>
+    private const int STABILIZE_ATTEMPTS_PER_DAC_COUNT = 2;
+
+    /// <summary>
     /// Times each fill-monitor window. Together with _StartPsia and _EndPsia it yields a rise rate.
     /// </summary>
     private readonly BelradorStopwatch _FillTimer = new BelradorStopwatch();
@@ -300,9 +306,11 @@
 
     protected override StatusObject Start()
     {
-      // Restarts the state machine at Initialize and clears the timers. _StabilizeAttempts is not
-      // reset here.
+      // Restarts the state machine at Initialize and clears the timers. The stabilize attempts are
+      // cleared too, so neither the refill bonus nor the attempt limit carries over from an
+      // earlier start.
       _CurrentOperation = ChannelFillOperations.Initialize;
+      _StabilizeAttempts = 0;
       _BelowTargetCount = 0;
       StopStabilizeTimer();
       StopTrickleFlowTimer();
@@ -425,22 +433,34 @@
       CurrentChannelMethod.IsActive = true;
     }
 
+    /// <summary>
+    /// Loads a tier's calibrated setting as the new DAC value, raised by the refill bonus
+    /// </summary>
+    /// <param name="flowSetting">Calibrated DAC value of the tier</param>
+    private void SetTierDAC(byte flowSetting)
+    {
+      // A tier calibrated to zero keeps the flow off, whatever the number of attempts.
+      if (flowSetting == 0)
+      {
+        SetCurrentDAC(0);
+        return;
+      }
+      // The bonus belongs to the load only, so that later monitor steps do not add it again. It
+      // uses integer division: a setting of 100 after 5 attempts becomes 102.
+      SetCurrentDAC(flowSetting + _StabilizeAttempts / STABILIZE_ATTEMPTS_PER_DAC_COUNT);
+    }
+
     private void SetCurrentDAC(int dacValue)
     {
-      // Negative values become 0. Any nonzero value gains half the stabilize attempts using
-      // integer division, capped at 255: a setting of 100 after 5 attempts becomes 102. An
-      // unchanged result returns without logging, while zero is always written.
+      // Only limits the value to the range 0 to 255; the refill bonus is added in SetTierDAC. An
+      // unchanged nonzero value returns without logging, while zero is always written.
       var value = dacValue;
       if (value < 0)
         value = 0;
-      if (value > 0)
-      {
-        value += _StabilizeAttempts / 2;
-        if (value > 255)
-          value = 255;
-        if (Convert.ToByte(value) == _CurrentDAC)
-          return;
-      }
+      if (value > byte.MaxValue)
+        value = byte.MaxValue;
+      if (value > 0 && value == _CurrentDAC)
+        return;
       _CurrentDAC = Convert.ToByte(value);
       Debug.WriteLine(string.Format("Current DAC is now [{0}]", _CurrentDAC));
     }
@@ -469,16 +489,16 @@
         switch (flowSpeed)
         {
           case FlowSpeeds.Trickle:
-            SetCurrentDAC(_TrickleFlowSetting);
+            SetTierDAC(_TrickleFlowSetting);
             break;
           case FlowSpeeds.Slow:
-            SetCurrentDAC(_SlowFlowSetting);
+            SetTierDAC(_SlowFlowSetting);
             break;
           case FlowSpeeds.Medium:
-            SetCurrentDAC(_MediumFlowSetting);
+            SetTierDAC(_MediumFlowSetting);
             break;
           case FlowSpeeds.High:
-            SetCurrentDAC(_HighFlowSetting);
+            SetTierDAC(_HighFlowSetting);
             break;
           default:
             StopFlow();
@@ -573,8 +593,8 @@
     {
       _StabilizeStartTime = DateTimeOffset.Now;
       _IsStabilizing = true;
-      // Each stabilize counts as an attempt. This raises later DAC values through SetCurrentDAC
-      // and can end the wait early through _IsStabilizeFinished.
+      // Each stabilize counts as an attempt. This raises the DAC value that later tier loads start
+      // from, through SetTierDAC, and can end the wait early through _IsStabilizeFinished.
       _StabilizeAttempts++;
     }
 
@@ -684,8 +704,9 @@
       if (_FillTimer.Elapsed.TotalSeconds < STABILIZE_DURATION_SECONDS)
         return;
 
-      // The adjustment is applied once per completed 30-second window. Because SetCurrentDAC adds
-      // the stabilize bonus again, DAC 100 with 4 attempts and a null estimate becomes 112.
+      // The adjustment is applied once per completed 30-second window. The current DAC already
+      // holds the refill bonus from its tier load, so only the step is added here: DAC 100 with a
+      // null estimate becomes 110, whatever the number of stabilize attempts.
       StopFillMonitor();
 
       // The longer the projected time, the larger the step. At 10 seconds or less the DAC is left
